The parameter list can only be reached by position or by hand-written name comparisons. Anyone who wants, say, the Volume entry has to remember that it sits at index 3, or scan the list comparing ParamName against the enum member's name. Both are fragile, and the second gets repeated wherever it is needed. There is also no way to put all values back to the zero they start with without rebuilding the list. I want entries to be reachable by their enParameterMessageID member, with a clear "not found" result, and a single call that zeroes every value in place.

Today the constructor adds 43 entries, one per enParameterMessageID member it lists. Each entry gets the member's ToString as its ParamName and starts with a ParamValue of 0. The only public way in is what ObservableCollection offers: the integer indexer, enumeration, and IndexOf for a Parameter instance the caller already holds. The link between an entry and its enum member exists only in the name string. The comments spell out the index of each group so that code can reach entries by number. The connection base holds one of these lists in a private field, so the amp code probably picks values out of it that way.

That leaves two poor options for a caller. Hard-coding indexes ties the caller to the exact order of the Add calls. If a parameter is ever inserted into a group, every later index shifts and nothing fails at compile time. Scanning by name is safer, but each caller has to write its own loop. Each loop must also agree with the others on how names are compared. Since the names come straight from enum ToString, the comparison should be exact and ordinal, and that rule belongs in one place next to the code that produces the names.

I want three things on the collection itself. First, a way to find the position of the entry named after a given member, returning -1 when there is none, which mirrors the base IndexOf contract. Second, a way to get the entry itself, returning null when it is missing. Third, a way to reset every value to zero. The comparison goes into one private static helper, so both lookups share it. It checks for a null entry first, because callers can still insert anything through the base class.

I considered building a Dictionary from name to Parameter in the constructor. The collection is public and mutable: callers can Add, Remove, Insert or replace entries through the base class. A dictionary would go stale the moment they do, unless I also override InsertItem, RemoveItem, SetItem and ClearItems. That is far more surface than 43 entries justify. A linear scan over the live contents is always correct and cheap at this size.

I also considered an indexer overload taking the enum. A literal 0 converts implicitly to any enum type. The int indexer would still win overload resolution for an int argument, but having two indexers that differ only by enum-or-int invites confusion at call sites. Plain named methods avoid that. They also don't shadow the inherited IndexOf(Parameter), because the new one is called IndexOfParameter.

The reset walks the entries and sets ParamValue back to 0, the same literal the constructor's initializers use, so it compiles against whatever numeric type ParamValue has. Entries are not replaced, so the base class raises no collection change. That matches the class summary, which already notes that changes inside an entry are not collection changes. Anything bound to the collection keeps the same Parameter objects. Null entries are skipped here too.

Some examples with the list as the constructor builds it. IndexOfParameter(enParameterMessageID.Volume) returns 3, matching the comment that voice, gain, volume, bass, middle, treble, ISF and TVP fill indexes 1 to 8. GetParameter(enParameterMessageID.DlyTapHi) returns the entry at index 28, the last of the delay group. Today a caller would get the same entries only by writing this[3] or this[28], or by looping and comparing strings. If a caller has removed the Volume entry, IndexOfParameter returns -1 and GetParameter returns null, where a hard-coded this[3] would quietly return the Bass entry instead. After ResetValues, every remaining entry reads 0 and Count is unchanged.

The header comment needs a sentence saying entries can now be found by member, and that this still relies on the member keeping its name. The class summary gets a line saying lookups follow the current contents and return -1 or null when nothing matches. The comparison uses StringComparison.Ordinal, so System has to be imported. Nothing existing changes: the constructor adds the same entries in the same order with the same values. The integer indexer and the base IndexOf behave as before, and the field in the connection base still constructs the list exactly as it does now.

A test should build a fresh list and check that IndexOfParameter returns 0 for GUI_Internal, 3 for Volume and 42 for RvbSlot4_3Contents. It should check that GetParameter returns the same instance as the integer indexer at those positions. It should remove an entry and check for -1 and null, and insert a null entry to check that lookups step over it. Finally, it should set a few values, call ResetValues, and check that every value is 0, that Count is still 43 and that no CollectionChanged event fired.

@@ -2,19 +2,31 @@
  * Builds an observable list of 43 named parameters, each starting at zero. Each name is the
  * ToString of an enParameterMessageID member, so matching an entry to its enum member by name only
  * works while that member keeps its name. Entries keep the order they are added in, grouped by amp
- * section, and that order fixes each entry's index.
+ * section, and that order fixes each entry's index. Entries can also be found by their member,
+ * which looks them up by that same name instead of relying on the index.
  */
 using FenvaVo;
+using System;
 using System.Collections.ObjectModel;
 
 namespace IxvaBex.ParameterData
 {
     /// <summary>
     /// The base class reports entries being added or removed; changes made inside an existing entry
-    /// are not collection changes.
+    /// are not collection changes. Lookups by member search the current contents, so they still
+    /// work after entries are moved, and report -1 or null when no entry carries the name.
     /// </summary>
     public class Parameters : ObservableCollection<Parameter>
     {
+        /// <summary>
+        /// True when the entry carries the name of the given member. Names are compared exactly,
+        /// the same way the constructor produces them with ToString.
+        /// </summary>
+        private static bool MatchesId(Parameter parameter, enParameterMessageID id)
+        {
+            return parameter != null && string.Equals(parameter.ParamName, id.ToString(), StringComparison.Ordinal);
+        }
+
         public Parameters()
         {
             // GUI_Internal is added first, so it is the entry at index 0.
@@ -80,5 +92,45 @@
             Add(new Parameter { ParamName = enParameterMessageID.RvbSlot4_3Contents.ToString(), ParamValue = 0 });
 
         }
+
+        /// <summary>
+        /// Returns the position of the entry named after the given member, or -1 when no entry has
+        /// that name.
+        /// </summary>
+        public int IndexOfParameter(enParameterMessageID id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (MatchesId(this[i], id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry named after the given member, or null when no entry has that name.
+        /// </summary>
+        public Parameter GetParameter(enParameterMessageID id)
+        {
+            int index = IndexOfParameter(id);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Puts every entry's value back to zero, as the constructor leaves it. The entries stay in
+        /// place, so no collection change is reported.
+        /// </summary>
+        public void ResetValues()
+        {
+            foreach (Parameter parameter in this)
+            {
+                if (parameter != null)
+                {
+                    parameter.ParamValue = 0;
+                }
+            }
+        }
     }
 }
